When a connection pipe changes between sloped and vertical, its label keeps the drawing objects of the old state. A pipe that has become vertical shows its block while the earlier texts and arrow stay beside it. A pipe that is no longer vertical gets texts again while its block stays. The drawing then carries two contradictory annotations for one pipe. Updating a label should leave only the kind that fits the pipe's current orientation, in both directions, and the label should stop reporting the objects that went away. Pipes whose orientation has not changed should look as they do now.

A connection pipe's label comes in two forms. `CreateOrUpdate` asks `pipe.IsVertical()` inside the segment loop and then either places a block through `drawVertical` or passes the segment's entry to `PipeLabelDrawer.UpdateLabels`. Each branch looks after its own form only. The vertical branch never touches the texts and arrow in `o`, and the other branch never touches `blocksIds`. The comment above the condition even says that `o` is left as it is and that whatever it holds still gets the layer.

That would be harmless if a label object lived for one drawing pass only, but it does not. The label manager keeps one `ConnectionPipeLabel` per pipe id in a dictionary and creates one only when the id is missing. Labels are also rebuilt from stored segment labels and block ids. The same label can therefore see a pipe as sloped on one call and vertical on the next, and by then it holds ids for the form that no longer applies.

Take a pipe with one segment that was sloped, whose entry holds two texts and an arrow. It is then edited to be vertical. Under the present lines the update places the block, puts it on `layerName`, and afterwards moves the two texts and the arrow to that layer too, so all four objects stay in the drawing. Under the new lines the entry is cleared first, the block is placed, and the layer step finds no texts and a null arrow. Only the block remains.

The reverse case starts with one id in `blocksIds` and a pipe that is no longer vertical. Today `UpdateLabels` draws the texts, the block stays where it was, and `Blocks` still yields its id. With the change the block reference is erased, the list is emptied, and `Blocks` yields nothing, while the texts are drawn as before.

For the vertical direction I call `DeleteAll` on the entry and put a fresh `LabelObjects` in its slot. I do not rely on `DeleteAll` also resetting `Texts` and `Arrow`, because that is not certain from here. If the erased ids stayed in the entry, the layer step right after would try to open them for writing. Returning the fresh entry and assigning it to `o` lets that step work on the empty one. The slot itself has to stay, since entries are matched to segments by index.

For the other direction a small helper walks `blocksIds`, erases what it can open and clears the list. I go through all the ids and not just the first, because the constructor can bring in more than one, and none of them belongs to a pipe that is not vertical. Clearing the list matters as much as erasing. If the pipe turns vertical again, `drawVertical` then finds no stored reference and creates a new one, which is what its summary describes for that case.

An id may point at something that is already gone, for instance a block the user erased by hand. `drawVertical` treats a reference that fails to open as missing, and I follow the same rule: the id is skipped and dropped. I keep the `Erase` call itself outside the `try`, so a failure to erase a block that did open is not hidden. A null id is passed over without trying to open it.

I considered hiding the outdated objects, or moving them to another layer, so that a manually moved text would survive a round trip. That would leave invisible objects in the drawing, and the label would still report them as its own. Erasing is clearer. The price is that a pipe switched to vertical and back gets newly drawn texts at their computed position. I also considered remembering the previous orientation and acting only on a change, but a label rebuilt from stored ids has no such memory, while the ids it holds already tell what needs to go.

For a pipe whose orientation is unchanged, little happens. A sloped pipe normally has an empty `blocksIds`, so the helper does nothing, and with several segments only the first pass can find anything to erase. A pipe that stays vertical normally has empty entries, so clearing them removes nothing and its stored block reference is still handed to `drawVertical`. One thing still has to be checked: whether the label that goes with the block is part of the reference and disappears with it, which is probably so.

A test should run one label through sloped, vertical and sloped again within a drawing. After the second step it should find no texts or arrow and exactly one block, and after the third it should find texts and an empty `Blocks`. It should also cover a pipe with two segments, a label constructed with two block ids, and a block erased by hand before the pipe stops being vertical. The comments on both lists and the file header need to describe the new behaviour as well.

@@ -4,8 +4,10 @@
  * CreateOrUpdate walks the pipe's segments in order. For each one it builds a PipeDataConnection
  * holding the segment's lengths and a line or arc label position. It then either passes that data
  * to PipeLabelDrawer.UpdateLabels together with the segment's existing objects, or places the
- * block through drawVertical. Entries left over from segments that no longer exist are removed at
- * the end. All calls work on objects opened through the TransactionWrapper passed in.
+ * block through drawVertical. Objects of the kind that does not fit the pipe's current orientation
+ * are erased, so a pipe never shows texts and block together. Entries left over from segments that
+ * no longer exist are removed at the end. All calls work on objects opened through the
+ * TransactionWrapper passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// One entry per pipe segment, matched to pipe.Segments by index. Entries are kept across
         /// calls, so each segment's earlier objects are handed back to the drawer instead of being
-        /// rebuilt.
+        /// rebuilt. Updating a vertical pipe leaves its entries empty, because the block is shown
+        /// instead.
         /// </summary>
         List<PipeLabelDrawer.LabelObjects> segmentObjects { get; } = new();
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// drawVertical only reads and writes index 0; further ids can only arrive through the
-        /// constructor.
+        /// constructor. Updating a pipe that is not vertical erases the blocks and empties the
+        /// list.
         /// </summary>
         List<ObjectId> blocksIds = new();
 
@@ -111,10 +115,12 @@
                 pipeData.Scale = scale;
 
                 var o = segmentObjects[i];
-                // Vertical pipes get the block instead of drawn labels; o is left as it is, but
-                // any texts or arrow it already holds still get the layer below.
+                // Vertical pipes get the block instead of drawn labels. Texts and an arrow from a
+                // time when the pipe was not vertical are erased, so o is empty from here on.
                 if(pipe.IsVertical())
                 {
+                    o = clearSegment(tw, i);
+
                     // AP block
                     var bid = drawVertical(tw, pipe);
                     bid.Layer = layerName;
@@ -124,7 +130,12 @@
                         bid.Position = bid.Position.GetOnZ(0);
                 }
                 else
+                {
+                    // The pipe may have been vertical before; its block must not stay next to the
+                    // texts.
+                    eraseBlocks(tw);
                     PipeLabelDrawer.UpdateLabels(tw, pipeData, o);
+                }
 
                 // The layer is applied after drawing, so both new and reused objects end up on
                 // layerName.
@@ -144,6 +155,43 @@
         }
 
         /// <summary>
+        /// Deletes the texts and the arrow of one segment and puts an empty entry in its place, so
+        /// the indexes still match pipe.Segments. Returns the new entry.
+        /// </summary>
+        private PipeLabelDrawer.LabelObjects clearSegment(TransactionWrapper tw, int index)
+        {
+            segmentObjects[index].DeleteAll(tw);
+            segmentObjects[index] = new PipeLabelDrawer.LabelObjects();
+            return segmentObjects[index];
+        }
+
+        /// <summary>
+        /// Erases all block references of this label and forgets their ids. An id that cannot be
+        /// opened any more, for example because the block was erased by hand, is only forgotten.
+        /// </summary>
+        private void eraseBlocks(TransactionWrapper tw)
+        {
+            foreach (var id in blocksIds)
+            {
+                if (id.IsNull)
+                    continue;
+
+                BlockReference block;
+                try
+                {
+                    block = tw.GetObjectWrite<BlockReference>(id);
+                }
+                catch
+                {
+                    block = null;
+                }
+                if (block != null)
+                    block.Erase();
+            }
+            blocksIds.Clear();
+        }
+
+        /// <summary>
         /// Makes sure the block definition is loaded, then reuses the reference stored in slot 0.
         /// If there is none, or opening it throws, a new reference is created at the start point
         /// projected to 2d. The block then gets a label and its attribute values, with the height
